The high-score screen can only switch between local and global results with the mouse, while Escape already works as a keyboard shortcut for leaving. Players should also be able to flip views from the keyboard, with a key that can be changed in the inspector or switched off.

Right now the only way to change hs_type is the bGlobal button. Its label comes from _bGlobal, which names the view the press switches to. Pressing it moves HS_LOCAL to HS_GLOBAL, or moves HS_GLOBAL back to HS_LOCAL and clears ERR_MSG. The only keyboard handling nearby is the Escape check that loads MainMenu. So on the high-score screen the keyboard can leave the screen but cannot change the view.

I want the shortcut to go through exactly the same switch block as the button. That way the existing behaviour follows with no duplicated code: the view toggles and ERR_MSG is cleared when going back to local. So I OR a key flag into the button condition. The obvious model is the Escape line, Input.GetKeyUp, but I won't copy it. OnGUI runs several times per frame, for layout and repaint, and GetKeyUp stays true for the whole frame. A toggle read that way could flip twice and land back where it started. Escape gets away with it because loading the same scene twice is harmless. Instead I read Event.current and match EventType.KeyUp with the configured key code. That event is delivered once. I then call Event.current.Use() so no other control in the same pass reacts to it.

The key is a public serialized field, ToggleKey, defaulting to KeyCode.Tab. A designer can rebind it per scene without code changes. KeyCode.None disables the shortcut, and I test for it explicitly so an odd event with no key code can never trigger a toggle. Callers elsewhere only use the static getStyle_lHeader, so nothing outside this class is affected.

Examples: in the local view with the default settings, releasing Tab does nothing today. With the change, the global lists appear and the button label changes to the local text. Releasing Tab again returns to the local view and hides any ERR_MSG. With ToggleKey set to None, Tab behaves as it does today. A test should pin down that one key release toggles the view exactly once, and that None never toggles.

@@ -14,6 +14,12 @@
     public GUISkin skinWpisy;
     public Texture image;
     public Texture Powrot;
+
+    /// <summary>
+    /// Releasing this key switches between the local and global views, the same as the toggle
+    /// button. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode ToggleKey = KeyCode.Tab;
 
     /// <summary>
     /// Multipliers of margin that set the width of the right-aligned level cell in each list. Start
@@ -232,7 +238,17 @@
 		if(hs_type == HS_TYPE.HS_GLOBAL)
 			_bGlobal = LanguageJALTANIX.HS_bLOCAL;
 		
-		if(GUI.Button(bGlobal, _bGlobal))
+		// The shortcut is read from the KeyUp event rather than Input.GetKeyUp, because OnGUI
+		// runs several times per frame and the view would otherwise flip back in the same frame.
+		bool _toggleKey = ToggleKey != KeyCode.None
+			&& Event.current.type == EventType.KeyUp
+			&& Event.current.keyCode == ToggleKey;
+		if(_toggleKey)
+		{
+			Event.current.Use();
+		}
+
+		if(GUI.Button(bGlobal, _bGlobal) || _toggleKey)
 		{															
 			switch(hs_type)
 			{
